The late-reply part of the refused-pid test cannot catch the bug it is meant to catch. Every reply carries the same empty content, so a client that wrongly hands the timed-out request's late answer to the next request would still pass. The test should prove that each request after a timeout gets its own answer, not a leftover one.

In RefusedPidAndLateReplyMakeSendAndWaitFalse, the default callback is a parameterless anonymous delegate. It sets called, sleeps 600 ms and never touches the output object. With client.TimeOut at 100, the second SendAndWaitDefault gives up, and the server's answer arrives later. The test then sleeps 700 ms so that this late answer is already sitting on the connection. It clears the callback and asserts only that the next SendAndWaitDefault returns true. The comment says "the late reply is not taken for the next one", but nothing checks which reply was taken. Both the stale answer and the fresh one carry whatever an untouched P2BufferObject holds. If the client matched replies loosely and returned the first one it read, the call would still report true and the test would pass.

The fix is to give each answer its own content. The slow handler writes { 0xAA } into outobj after its sleep. After the 700 ms pause, a prompt handler answers { 0xBB }, and the test asserts that reply.ObjectBuffer equals { 0xBB }. With the present lines, a client that swallowed the stale answer gives true and passes. With the new lines, the same client would leave { 0xAA } in reply and fail the Equal check. I use the same four-parameter delegate form as the first test, where outobj.ObjectBuffer is assigned in the same way, so nothing outside the file is needed.

I add one more request answered with { 0xCC }. If the { 0xBB } answer were somehow read twice, or left queued, the third exchange would show it. The existing check stays at the end: the callback is cleared, and a request must still return true. So no assertion is dropped, and the null-callback path keeps its coverage. I make no claim about what reply contains after that last call, because the server's behaviour with no callback is not pinned down here.

Some things stay as they are. The refusal by pid 7 still runs with the slow handler installed, and Assert.False(called) still holds because a refused pid never reaches the callback. The handler still sets called before it sleeps, so Assert.True(called) after the timed-out call keeps its meaning. The marker is written only after the sleep, which does not matter to the client because the reply is sent after the handler returns.

The comments that described the cleared callback as what produces the prompt reply need mending. They now describe the marker handlers, and they say that the reply must carry the new marker rather than the stale one.

@@ -82,9 +82,15 @@
 			using (P2BufferObject reply = new P2BufferObject())
 			{
 				bool called = false;
-				// The handler sleeps 600 ms, longer than the 100 ms timeout set below, and records
-				// whether it ran.
-				server.ServerDefaultCallBack = delegate { called = true; Thread.Sleep(600); };
+				// The handler sleeps 600 ms, longer than the 100 ms timeout set below, records
+				// whether it ran, and answers with the marker { 0xAA } so that its late reply can
+				// be told apart from any later one.
+				server.ServerDefaultCallBack = delegate(P2NServer s, uint pid, P2BufferObject inobj, P2BufferObject outobj)
+				{
+					called = true;
+					Thread.Sleep(600);
+					outobj.ObjectBuffer = new byte[] { 0xAA };
+				};
 				// Pid 7 is refused, so the first request fails without reaching the default
 				// callback.
 				server.CheckPidCallBack = delegate(uint pid) { return pid != 7; };
@@ -98,10 +104,24 @@
 				client.TimeOut = 100;
 				Assert.False(client.SendAndWaitDefault(request, reply));
 				Assert.True(called);
-				// Sleeping 700 ms lets the late answer arrive before the next request; with the
-				// callback cleared, that request gets its own prompt reply.
+				// Sleeping 700 ms lets the late answer arrive before the next request; a prompt
+				// handler then answers with { 0xBB }, and the reply must carry that marker, not the
+				// stale { 0xAA } of the timed-out request.
 				Thread.Sleep(700);
-				// the late reply is not taken for the next one
+				server.ServerDefaultCallBack = delegate(P2NServer s, uint pid, P2BufferObject inobj, P2BufferObject outobj)
+				{
+					outobj.ObjectBuffer = new byte[] { 0xBB };
+				};
+				Assert.True(client.SendAndWaitDefault(request, reply));
+				Assert.Equal(new byte[] { 0xBB }, reply.ObjectBuffer);
+				// A further request gets { 0xCC }, so no earlier answer is left queued behind it.
+				server.ServerDefaultCallBack = delegate(P2NServer s, uint pid, P2BufferObject inobj, P2BufferObject outobj)
+				{
+					outobj.ObjectBuffer = new byte[] { 0xCC };
+				};
+				Assert.True(client.SendAndWaitDefault(request, reply));
+				Assert.Equal(new byte[] { 0xCC }, reply.ObjectBuffer);
+				// With the callback cleared, a request still gets a prompt reply.
 				server.ServerDefaultCallBack = null;
 				Assert.True(client.SendAndWaitDefault(request, reply));
 			}
